The popup controller can only hold one popup at a time. If a popup opens another one, for example a settings panel that opens the language picker, the first popup is thrown away. Closing the second one then leaves the player with nothing on screen and the blocker fading out. Popups should stack instead. Closing the top popup should bring back the one underneath, with the dark blocker staying up until the last popup is closed. There should also be a way to close the whole stack at once. Showing the popup that is already on top should do nothing. Showing a popup that is lower in the stack should move it to the top, not add it twice.

Right now the controller tracks a single `_VisiblePopup`. `Show` hides whatever is in that field, overwrites it with the new popup, slides the new one in and restarts the blocker fade toward 0.7 alpha. `Hide` slides the current popup out, starts `BlockerHideUpdate` and sets the field to null. Any popup that was replaced by a later `Show` is gone from the controller's memory. Nothing can bring it back when the newer popup closes.

That is the gap. Take a popup A that offers a button to pick the language. The language popup closes itself through `FindObjectOfType<PopupController>().Hide()`. With the present lines, `Show(A)` followed by `Show(language)` hides A and forgets it. The language popup's `Hide()` then slides the language popup out, fades the blocker from 0.7 toward 0 at 2 per second (about 0.35 s) and disables it. `IsAnyPopupVisible` becomes false. The player is dropped back at the bare screen instead of at A, which is where they started the action.

I want a stack. The single field becomes a `Stack<Popup>`. `System.Collections.Generic` is already imported, so no new using is needed. `IsAnyPopupVisible` becomes a count check. The top of the stack is the only popup actually on screen. Every popup underneath has been slid out by `Popup.Hide()` when something was shown over it, and is slid back in with `Popup.Show()` when it becomes the top again. I could keep the old field and add a separate history list next to it. But then two pieces of state would describe the same thing and could drift apart. The stack alone answers both "what is visible" and "what comes back next".

With the stack, `Hide` pops the top and hides it. If something remains, it peeks the new top and calls `Show()` on it. In that case it does not touch the blocker coroutines. The blocker is either already at 0.7 or still climbing there from the last `Show`. Stopping that fade would freeze it at a partial alpha. Only when the stack becomes empty does `Hide` stop coroutines and run `BlockerHideUpdate`, exactly as it does today. So for the existing single-popup paths, the Awake language prompt and a lone `ShowSelectLanguage`, the visible behaviour is unchanged: one slide out, one fade to clear, blocker disabled.

The new close-everything operation is needed because some flows, such as a final confirmation, should return straight to the screen rather than unwind one popup per tap. It only has to hide the top popup, since the ones beneath are already hidden. It then clears the stack and runs the same blocker fade-out. On an empty stack it returns without touching the blocker, the same way `Hide` guards against an empty state now.

`Show` needs two extra decisions. First, showing the popup that is already on top is currently treated as hide-then-show of the same object. In a stack that would also push it a second time, so one close would leave the same popup still "open" underneath. I make that call a no-op. The popup is already visible and the blocker is already up or fading up, so there is nothing to redo.

Second, showing a popup that sits lower in the stack should not create a duplicate entry. Otherwise, closing would eventually bring the same popup back a second time. Before pushing, I remove any earlier occurrence with a small private helper. `Stack<T>` has no remove, so the helper copies the stack into a `List<Popup>`. Enumerating a stack yields top first, so the list is ordered top to bottom. The helper removes the popup, clears the stack and pushes the list back from the last index down to zero, which restores the original order minus that entry. The stacks here hold a handful of popups, so the copy costs nothing worth worrying about.

In `Show`, the order matters. The current top is hidden first. Then the duplicate is removed, the new popup is pushed and shown, and finally coroutines are stopped and `BlockerShowUpdate` starts from the current alpha as before. When the stack is empty, none of the stack bookkeeping runs, and `Show` does the same as the present code with a null `_VisiblePopup`. Passing a null popup still fails at `popup.Show()` just as it fails at `_VisiblePopup.Show()` now. I am not changing that.

Here is a worked example under the new lines. `Show(A)`, then `Show(L)`, then `Hide()`. After the first call the stack is [A] and the blocker fades up. After the second call A is slid out, the stack is [L, A] and the blocker keeps rising or stays at 0.7. The `Hide()` pops L and hides it, then calls `A.Show()`. The stack is [A], `IsAnyPopupVisible` stays true and the blocker stays at 0.7. A second `Hide()` empties the stack and fades the blocker to clear. A second example: `Show(A)`, `Show(B)`, `Show(A)` ends with the stack [A, B] rather than [A, B, A], with B slid out and A back on screen.

Two comments have to change. The file header currently promises "one popup open at a time", which is no longer true. The note in `Hide` about clearing the field while the slide-out runs goes away with the field itself. I also update the field's doc comment to describe the stack. The helper goes at the bottom of the class next to the coroutines, so that the public methods stay together.

Tests should pin down the following. A single `Show`/`Hide` leaves the blocker disabled and `IsAnyPopupVisible` false, as before. Show, Show, Hide re-shows the first popup and keeps the blocker enabled. Showing the top popup again does not need an extra `Hide` to close it. Re-showing a buried popup moves it to the top without duplicating it. The close-everything call on a two-deep stack calls `Hide` only on the top popup and ends with an empty stack and a clear blocker. One thing still has to be checked: that `Popup.Show()` can be called on a popup that was previously slid out by `Hide()`. That is probably fine, since reopening a popup already works today.

@@ -1,8 +1,9 @@
 /*
- * Keeps one popup open at a time and fades a dark blocker image behind it. Show hides any current
- * popup, slides the new one in and fades the blocker up to 70% opacity. Hide slides the current
- * popup out and fades the blocker to clear before disabling it. On Awake it opens the language
- * popup once if LocalizationController found no saved language.
+ * Keeps a stack of popups, only the top one on screen, and fades a dark blocker image behind them.
+ * Show slides the current popup out, pushes and slides the new one in and fades the blocker up to
+ * 70% opacity. Hide slides the top popup out and brings back the one underneath; when the stack is
+ * empty it fades the blocker to clear before disabling it. HideAll closes the whole stack at once.
+ * On Awake it opens the language popup once if LocalizationController found no saved language.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,15 +21,15 @@
         private Popup _SelectLanguagePopup;
 
         /// <summary>
-        /// Null when no popup is open; Show sets it and Hide clears it.
+        /// Open popups, the visible one on top. Show pushes onto it and Hide pops from it.
         /// </summary>
-        private Popup _VisiblePopup;
+        private readonly Stack<Popup> _PopupStack = new Stack<Popup>();
 
         public bool IsAnyPopupVisible 
         {
             get 
             {
-                return _VisiblePopup != null;
+                return _PopupStack.Count > 0;
             }
         }
 
@@ -52,24 +53,51 @@
 
         public void Hide()
         {
-            if (_VisiblePopup != null)
+            if (_PopupStack.Count == 0)
             {
-                _VisiblePopup.Hide();
+                return;
+            }
+            _PopupStack.Pop().Hide();
+            if (_PopupStack.Count > 0)
+            {
+                // The popup underneath slides back in; the blocker stays where it is.
+                _PopupStack.Peek().Show();
+            }
+            else
+            {
                 StopAllCoroutines();
                 StartCoroutine(BlockerHideUpdate());
-                // Cleared immediately, while the popup's slide-out is still running.
-                _VisiblePopup = null;
             }
+        }
+
+        public void HideAll()
+        {
+            if (_PopupStack.Count == 0)
+            {
+                return;
+            }
+            // Only the top popup is on screen; the ones underneath were hidden when it opened.
+            _PopupStack.Peek().Hide();
+            _PopupStack.Clear();
+            StopAllCoroutines();
+            StartCoroutine(BlockerHideUpdate());
         }
 
         public void Show(Popup popup)
         {
-            if (_VisiblePopup != null)
+            if (_PopupStack.Count > 0)
             {
-                _VisiblePopup.Hide();
+                if (_PopupStack.Peek() == popup)
+                {
+                    // Already on top: nothing to slide, and pushing it again would need two Hide calls.
+                    return;
+                }
+                _PopupStack.Peek().Hide();
+                // A popup lower in the stack moves to the top instead of appearing twice.
+                RemoveFromStack(popup);
             }
-            _VisiblePopup = popup;
-            _VisiblePopup.Show();
+            _PopupStack.Push(popup);
+            popup.Show();
             // Stops any running blocker fade, so the show fade starts from the current alpha.
             StopAllCoroutines();
             StartCoroutine(BlockerShowUpdate());
@@ -101,5 +129,17 @@
             }
             _BlockerImage.color = new Color(0, 0, 0, 0.7f);
         }
+
+        private void RemoveFromStack(Popup popup)
+        {
+            // Enumerating the stack yields top first, so the list is pushed back from its end.
+            var remaining = new List<Popup>(_PopupStack);
+            remaining.Remove(popup);
+            _PopupStack.Clear();
+            for (int i = remaining.Count - 1; i >= 0; i--)
+            {
+                _PopupStack.Push(remaining[i]);
+            }
+        }
 	}
 }
